The derived settings here are frozen at first use. The local image folders, the database paths, the FTP image folders and the displayed version text are each computed once. If anything later changes the documents folder, the FTP server or the local version number, they keep pointing at the old values.

The FTP locations also depend on the platform directory separator. A server setting without a trailing slash therefore yields backslashes on Windows.

I want these derived values to follow their source fields whenever they are read. FTP paths should always join with forward slashes. Code that currently assigns or reads these members must keep working unchanged.

Today every derived member in this class is a static field with an initializer. The local image folders are built as Path.Combine of var_PathClient_Folder with a folder name. The FTP folders and var_PathServerDB are Path.Combine of var_PathFTPServer with a name. var_PathClientDB combines the documents folder with the database file name. var_PhienBanPhanMem is "eClinic " concatenated with var_PhienBanPhanMemLocal.

All of these run exactly once, during type initialization and in declaration order. The file's own comments already admit the consequences. The FTP paths keep pointing at the old server if var_PathFTPServer is reassigned. The version text does not follow the local version. The base folder must be declared first or Path.Combine sees null.

The class exists to be the single place other code asks for where things live. A snapshot that silently disagrees with its own base field is a trap. Any code that points var_PathFTPServer at another server after startup will upload images into the old tree. The same happens when the documents folder is redirected. Nothing warns about it. The first uploads land in the wrong place.

The FTP joining has a second, independent weakness. Path.Combine inserts the platform directory separator when the first argument does not end in one. On Android and iOS that separator is '/', so it happens to work. On Windows it is '\', which does not belong in an FTP address. The default server value ends in '/', which hides the problem. var_PathFTPServer can also come from the ECLINIC_FTP_SERVER setting, and nothing forces that value to end in '/'. For a base ending in "/eClinic" without a slash, var_PathFTPBan today is that base plus "\HinhBan" on Windows and plus "/HinhBan" elsewhere. Callers such as the diagnosis and customer forms then append "/" and a file name, so the mixed separators go straight into the upload address.

The approach I take is to turn each derived member into a static property. Its getter computes the value from the current base at the moment it is read. For the local folders that goes through a small helper, GhepDuongDanCucBo, which is just Path.Combine of var_PathClient_Folder and the name. For the FTP side a second helper, GhepDuongDanFTP, appends the name to var_PathFTPServer, putting a single '/' in between only when the base does not already end in '/'. A base that ends in '/' is used as it stands. So with the default server, var_PathFTPSanPham reads as the default base followed directly by "HinhSanPham", exactly what Path.Combine produced. The ".../eClinic" example now yields ".../eClinic/HinhBan" on every platform.

I considered keeping the fields and adding a method that recomputes them all, which callers would invoke after changing a base. That leaves the same trap in place: any assignment that forgets the call still produces stale paths. The comments on the fields show that declaration order is already a source of fragility, and a refresh method adds one more rule to remember. Computing on read removes the ordering constraint entirely, because the getters run long after all fields are initialized.

The risk of converting fields to properties is that other code may assign them. The program is large, and I cannot rule out that some screen overrides, say, var_PathImageSanPham or var_PhienBanPhanMem. A get-only property would break such code at compile time. So every property keeps a setter that stores into a private backing field. The getter returns that stored value when it is not null and otherwise computes from the base. Assigning a path therefore pins it, as an assignment to the field did.

The one behavioural difference is assigning null. Before, the field simply held null. Now the member goes back to following its base. I think that is the useful meaning, and code that deliberately stores a null path would have crashed in Path.Combine or, through string concatenation, built a path with no base anyway. I state it in the comments so it is not a surprise.

Reading code needs no change, since property access looks the same as field access in source. That includes the diagnosis form concatenating var_PathFTPBan with "/" and a file name, and the unit form passing var_PathImageDonVi to Path.Combine. ExecuteDB builds its SqliteConnection from var_PathClientDB in its own static initializer and checks Directory.Exists on var_PathClient_Folder, both of which still compile. That connection string is probably still captured only once on ExecuteDB's side. Redirecting the documents folder after ExecuteDB is initialized will therefore move the path this class reports but not an already-built connection. That is outside this class and I leave it. Code that passes any of these members by ref or reaches them through reflection as fields would break. Nothing suggests that happens, but it still has to be checked with a search before this lands.

Null handling of the bases deserves care so that failure modes do not shift. Path.Combine throws ArgumentNullException on a null first argument, so the local helper keeps that behaviour by still calling it. The only change is that the exception now surfaces when a path is read rather than during type initialization. For the FTP helper I check for a null var_PathFTPServer explicitly and throw ArgumentNullException, so a null server fails the same way it would have through Path.Combine. Calling EndsWith on null would have produced a NullReferenceException instead. An empty server string gives just the name, which matches Path.Combine with an empty first argument.

The version text works the same way. With var_PhienBanPhanMemLocal at "0.0.20", var_PhienBanPhanMem reads "eClinic 0.0.20", as today. If some code sets the local version to "0.0.21", the old field would still say "eClinic 0.0.20", while the property now says "eClinic 0.0.21". The getter puts the concatenation in parentheses after the null-coalescing operator, so the precedence is obvious to a reader even though + already binds tighter than ??.

I leave the date fields alone. var_NgayHienTai, var_ThangHienTai and var_NamHienTai are not derived from another field in this class. Whether they should refresh at midnight is a separate question with its own consequences for report filters. I also do not touch var_PathClient_Folder or var_PathFTPServer themselves. They stay plain fields with the same initializers, including the environment-variable fallback, so nothing about where the program looks by default changes.

Several comments become false and must be rewritten. The file header says every value is set once and derived values do not follow their sources. The comment on var_PathClient_Folder insists on declaration order. The FTP comments talk about Path.Combine, the trailing separator and stale paths. The comment on var_PathServerDB and the comment on var_PhienBanPhanMem claim the snapshot behaviour. Each now describes computing on read, the '/' joining, and the pin-or-follow meaning of assignment.

A test should pin down four things. First, with default values every path member reads exactly what the old initializers produced, so nothing moves for existing installs. Second, after setting var_PathFTPServer to a base without a trailing slash, every FTP member and var_PathServerDB contain exactly one '/' before the name and no backslash. Third, reassigning var_PathClient_Folder or var_PhienBanPhanMemLocal is reflected on the next read. Fourth, assigning a member pins it, and assigning null returns it to the computed value.

@@ -1,10 +1,11 @@
 /*
- * Keeps process-wide settings and session state as public static fields: local folders under the
+ * Keeps process-wide settings and session state as public static members: local folders under the
  * user's documents folder, FTP locations, device measurements, user identity fields, permission
- * flags and version data. Every value is set once, when the type is first used, by initializers
- * that run in declaration order. Any code can overwrite any field afterwards. Derived values such
- * as the path fields and var_PhienBanPhanMem are computed at that first use and do not follow
- * later changes to the fields they came from.
+ * flags and version data. Plain values are set once, when the type is first used, by initializers
+ * that run in declaration order, and any code can overwrite them afterwards. Derived values (the
+ * local and FTP path members and var_PhienBanPhanMem) are properties computed on every read from
+ * the fields they come from, so they follow later changes to those fields. Assigning one of them
+ * pins it to the assigned text; assigning null makes it follow its source again.
  */
 using System;
 
@@ -18,46 +19,61 @@
     {
 
         /// <summary>
-        /// Base for every local path below. It must stay declared before them, because static
-        /// initializers run top to bottom. A base declared later would still be null when
-        /// Path.Combine reads it, and Path.Combine throws on a null argument.
+        /// Base for every local path below. Those path members combine it with their folder or
+        /// file name on every read, so pointing it at another folder moves all of them.
+        /// Path.Combine throws on a null argument, so a null base makes those reads throw.
         /// </summary>
         public static string var_PathClient_Folder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
 
-        public static string var_PathImageGioiThieu = Path.Combine(var_PathClient_Folder, "GioiThieu");
-        public static string var_PathImageKinhDoanh = Path.Combine(var_PathClient_Folder, "KinhDoanh");
-        public static string var_PathImageSanPham = Path.Combine(var_PathClient_Folder, "HinhSanPham");
-        public static string var_PathImageNhanVien = Path.Combine(var_PathClient_Folder, "HinhNhanVien");
-        public static string var_PathImageKhachHang = Path.Combine(var_PathClient_Folder, "HinhKhachHang");
-        public static string var_PathImageBan = Path.Combine(var_PathClient_Folder, "HinhBan");
-        public static string var_PathImageDonVi = Path.Combine(var_PathClient_Folder, "HinhDonVi");
+        private static string _PathImageGioiThieu;
+        public static string var_PathImageGioiThieu { get { return _PathImageGioiThieu ?? GhepDuongDanCucBo("GioiThieu"); } set { _PathImageGioiThieu = value; } }
+        private static string _PathImageKinhDoanh;
+        public static string var_PathImageKinhDoanh { get { return _PathImageKinhDoanh ?? GhepDuongDanCucBo("KinhDoanh"); } set { _PathImageKinhDoanh = value; } }
+        private static string _PathImageSanPham;
+        public static string var_PathImageSanPham { get { return _PathImageSanPham ?? GhepDuongDanCucBo("HinhSanPham"); } set { _PathImageSanPham = value; } }
+        private static string _PathImageNhanVien;
+        public static string var_PathImageNhanVien { get { return _PathImageNhanVien ?? GhepDuongDanCucBo("HinhNhanVien"); } set { _PathImageNhanVien = value; } }
+        private static string _PathImageKhachHang;
+        public static string var_PathImageKhachHang { get { return _PathImageKhachHang ?? GhepDuongDanCucBo("HinhKhachHang"); } set { _PathImageKhachHang = value; } }
+        private static string _PathImageBan;
+        public static string var_PathImageBan { get { return _PathImageBan ?? GhepDuongDanCucBo("HinhBan"); } set { _PathImageBan = value; } }
+        private static string _PathImageDonVi;
+        public static string var_PathImageDonVi { get { return _PathImageDonVi ?? GhepDuongDanCucBo("HinhDonVi"); } set { _PathImageDonVi = value; } }
 
         /// <summary>
-        /// The FTP paths below are built with Path.Combine, which joins segments with the platform
-        /// directory separator, so they depend on this value ending in '/'. The setting
-        /// ECLINIC_FTP_SERVER, when set, points it at another server.
+        /// Base of the FTP paths below. They are joined with '/' whatever the platform directory
+        /// separator is, and a single '/' is put in between only when this value does not end in
+        /// one. The setting ECLINIC_FTP_SERVER, when set, points it at another server.
         /// </summary>
         public static string var_PathFTPServer = Environment.GetEnvironmentVariable("ECLINIC_FTP_SERVER") ?? "ftp://ftp.clinicfiles.example/ftp/eClinic/";
+        private static string _PathFTPSanPham;
         /// <summary>
-        /// Computed once from var_PathFTPServer during type initialization. Assigning a new server
-        /// value later leaves this and the other FTP paths pointing at the old one.
+        /// Computed from var_PathFTPServer on every read, like the other FTP paths, so assigning a
+        /// new server value moves all of them. Assigning a path pins it; assigning null makes it
+        /// follow var_PathFTPServer again.
         /// </summary>
-        public static string var_PathFTPSanPham = Path.Combine(var_PathFTPServer, "HinhSanPham");
-        public static string var_PathFTPNhanVien = Path.Combine(var_PathFTPServer, "HinhNhanVien");
-        public static string var_PathFTPKhachHang = Path.Combine(var_PathFTPServer, "HinhKhachHang");
-        public static string var_PathFTPBan = Path.Combine(var_PathFTPServer, "HinhBan");
-        public static string var_PathFTPDonVi = Path.Combine(var_PathFTPServer, "HinhDonVi");
+        public static string var_PathFTPSanPham { get { return _PathFTPSanPham ?? GhepDuongDanFTP("HinhSanPham"); } set { _PathFTPSanPham = value; } }
+        private static string _PathFTPNhanVien;
+        public static string var_PathFTPNhanVien { get { return _PathFTPNhanVien ?? GhepDuongDanFTP("HinhNhanVien"); } set { _PathFTPNhanVien = value; } }
+        private static string _PathFTPKhachHang;
+        public static string var_PathFTPKhachHang { get { return _PathFTPKhachHang ?? GhepDuongDanFTP("HinhKhachHang"); } set { _PathFTPKhachHang = value; } }
+        private static string _PathFTPBan;
+        public static string var_PathFTPBan { get { return _PathFTPBan ?? GhepDuongDanFTP("HinhBan"); } set { _PathFTPBan = value; } }
+        private static string _PathFTPDonVi;
+        public static string var_PathFTPDonVi { get { return _PathFTPDonVi ?? GhepDuongDanFTP("HinhDonVi"); } set { _PathFTPDonVi = value; } }
 
 
         public static string var_UserFTP = "<FTP_USER>";
         public static string var_PassFTP = "<FTP_PASSWORD>";
 
-        public static string var_PathClientDB = Path.Combine(var_PathClient_Folder, "eClinic.db");
+        private static string _PathClientDB;
+        public static string var_PathClientDB { get { return _PathClientDB ?? GhepDuongDanCucBo("eClinic.db"); } set { _PathClientDB = value; } }
+        private static string _PathServerDB;
         /// <summary>
-        /// Built from the same FTP base as the image paths, so it shares their dependence on
-        /// var_PathFTPServer's trailing separator.
+        /// Built from the same FTP base as the image paths and joined the same way, so it follows
+        /// var_PathFTPServer like they do.
         /// </summary>
-        public static string var_PathServerDB = Path.Combine(var_PathFTPServer, "eClinic.db");
+        public static string var_PathServerDB { get { return _PathServerDB ?? GhepDuongDanFTP("eClinic.db"); } set { _PathServerDB = value; } }
 
         public static string var_PhienBanPhanMemLocal = "0.0.20";
         public static double var_ScaleScreen = 1;
@@ -100,12 +116,13 @@
         public static string var_LineNgang = "";
         public static double var_DoCaoDongListView = 35;
 
+        private static string _PhienBanPhanMem;
         /// <summary>
-        /// Reads var_PhienBanPhanMemLocal, so that field must be declared earlier. With the current
-        /// order this yields "eClinic 0.0.20", and changing the local version later does not update
-        /// it.
+        /// Read from var_PhienBanPhanMemLocal each time, so with the current value it yields
+        /// "eClinic 0.0.20" and follows later changes to the local version. Assigning it pins the
+        /// text; assigning null makes it follow the local version again.
         /// </summary>
-        public static string var_PhienBanPhanMem = "eClinic " + var_PhienBanPhanMemLocal;
+        public static string var_PhienBanPhanMem { get { return _PhienBanPhanMem ?? ("eClinic " + var_PhienBanPhanMemLocal); } set { _PhienBanPhanMem = value; } }
         public static string var_HotLine = "0900000000";
         /// <summary>
         /// A shared mutable array holding the asterisk, space and double quote characters. Changing
@@ -147,6 +164,33 @@
         public static string var_ThongTinBanQuyen = "";
         public static int var_SoNgayKiemTraChungTu = 0;
 
+        /// <summary>
+        /// Joins a folder or file name onto var_PathClient_Folder as it is at the moment of the call.
+        /// </summary>
+        private static string GhepDuongDanCucBo(string ten)
+        {
+            return Path.Combine(var_PathClient_Folder, ten);
+        }
+
+        /// <summary>
+        /// Joins a name onto var_PathFTPServer as it is at the moment of the call, always with '/',
+        /// because FTP addresses use '/' on every platform. No separator is added when the base
+        /// already ends in '/', so such a base is used as it stands.
+        /// </summary>
+        private static string GhepDuongDanFTP(string ten)
+        {
+            string coSo = var_PathFTPServer;
+            if (coSo == null)
+            {
+                throw new ArgumentNullException("var_PathFTPServer");
+            }
+            if (coSo.Length > 0 && !coSo.EndsWith("/"))
+            {
+                coSo += "/";
+            }
+            return coSo + ten;
+        }
+
     }
 
 
